The console host keeps its commands in two places that must be kept in step by hand: the usage line that Main prints at start and the switch in Do that runs them. Nothing ties the two together, so a new or renamed command can easily be listed wrongly or not at all. Once the first screen has scrolled away there is also no way to see the list again: typing "help" is an unknown command. I want each command described once, with its usage text beside what it does, so the start-up line and a new "help" command both come from that one description. Every command that works today must keep working and print what it prints today.

Today Do splits the typed line on single spaces, keeps the first word in words[0], joins the rest into arg, and runs a switch on words[0] inside a try. Each case does its work inline: aim looks the target up with GameObject.Find and moves GT next to it, wait turns seconds into frames, screen parses words[1] and words[2], key goes through Enum.Parse, and so on. The default case sets said to "unknown command: " plus the line. Separately, Main prints the literal "aim NAME, away, take, drop, knife, wait SECONDS, pause, resume, reward, url, youtube, key U, screen W H" before the first report.

That literal is the only place a player learns the command names, and it is a second copy of the switch's case labels, written out by hand. Nothing checks that they agree. Adding a case without touching Main, or giving a case a different spelling from the text, goes unnoticed until someone types what the list promised. And the list appears once: a player who has scrolled past it has no way to get it back, because "help" falls into the default case and answers "unknown command: help".

What I want is a single table of commands, each entry carrying the word that starts it, the usage text shown to the player and the code that runs. Main then prints the usage texts joined by ", ", and a new help command prints the same thing. Do stops switching and instead looks up the entry whose Name equals words[0].

I considered keeping the switch and only building the help string from an array of usage strings. That still leaves two lists side by side, the array and the case labels, with nothing binding a label to its text, so it only moves the drift somewhere else. A Dictionary from name to action would tie them, but its enumeration order is not something I want the printed list to depend on, and I want help to list commands in a fixed order, the one Main prints today. So I use an array of a small nested class with three fields, Name, Usage and Run, and search it linearly; with fourteen entries, the cost is nothing next to the frame Do runs afterwards.

Run is a Func taking arg and the split words and returning what to say before the report. Most commands say nothing, so a tiny helper, Quiet, takes an Action, runs it and returns "". That keeps the one-line commands such as take, drop, knife, pause, resume and reward on one line each in the table, using lambdas rather than method groups, because a lambda whose body is a call fits an Action whatever the called method returns. The three commands with real bodies, aim, wait and screen, become their own static methods next to Do: Aim returns "no NAME here\n" when Find misses and "" after moving and turning GT; Wait runs the frames and returns ""; SetScreen sets Screen.width and Screen.height from words[1] and words[2]. I cannot call that method Screen because it would shadow UnityEngine.Screen inside the class.

The comments that sat on the switch cases move with their code: Find seeing only active objects goes to Aim, the rounding and invariant-culture note to Wait, the exception notes to SetScreen and to the key entry. Their wording changes only where they said "reported below", which is no longer where the reporting happens; now Do reports them.

Error handling must not change. The lookup and the call both stay inside Do's existing try, so an exception thrown from a lambda or helper, such as the ArgumentException from Enum.Parse for "key Foo", the IndexOutOfRangeException from "screen 800", or a FormatException from "wait x", is still caught there and turned into the type name, a colon and the message. The unknown case keeps its exact text, "unknown command: " plus the original line plus a newline, and an empty line still leaves words[0] empty, matches no Name and lands there, as the comment at the split says.

Matching stays exact and case-sensitive, as the switch was: "Take" was unknown and stays unknown, because I compare Name with words[0] using ==. Arguments after commands that ignore them were ignored before and still are, so "take now" still takes. Commands are also still run only by the first word, so "aim Cutlet refill" still passes "Cutlet refill" to Aim as one name.

The help entry sits last in the table and returns the usage line plus "\n". Like every other command it is followed by Do's single frame and the usual report, so help costs one frame of game time. I accept that rather than special-casing it, because the comment in Do promises that every command ends with one frame, and keeping that promise makes help behave like the rest.

Two examples. Typing "help" today gives "unknown command: help\n" followed by "money ..., angry ..., hand ..., aim ..."; afterwards it gives "aim NAME, away, take, drop, knife, wait SECONDS, pause, resume, reward, url, youtube, key U, screen W H, help" on its own line, then the same report. Typing "wait 0.5" gives 25 frames plus Do's one in both versions and the same report, since Wait keeps the same Math.Round of 0.5 / 0.02.

The one visible difference outside help is Main's first line, which now ends with ", help" because it is built from the table. That is intended; the task asks for help to be listed. Everything else Main prints stays as it was.

The table is a static readonly field initialised with the class, before Main or Build runs. Its lambdas only reach GT, GM and Reward when invoked, and those are filled by Build, so the existing rule that Build must run before any Do still covers it. Callers of the class build and then feed commands through Do, including take and knife, and those go through the same entries with the same effects, so their results do not change.

A test should pin down that the usage line and the table agree by checking that Do("help") contains every command name that Do accepts, that "help" no longer produces "unknown command", that an empty line and "Take" still do, and that "key Foo" and "screen 800" still report an exception by type name rather than throwing out of Do.

@@ -25,10 +25,32 @@
 	/// Counter behind Spot; Build resets it, so every build lays the items out at the same places.
 	/// </summary>
 	static int Spots;
+	/// <summary>
+	/// Every command Do knows, in the order Main and help list them. Do picks the one whose Name
+	/// equals the first word of the line, case and all.
+	/// </summary>
+	static readonly Command[] Commands = {
+		new Command { Name = "aim", Usage = "aim NAME", Run = (arg, words) => Aim (arg) },
+		new Command { Name = "away", Usage = "away", Run = (arg, words) => Quiet (() => GT.transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, -1))) },
+		new Command { Name = "take", Usage = "take", Run = (arg, words) => Quiet (() => GT.StuffOn ()) },
+		new Command { Name = "drop", Usage = "drop", Run = (arg, words) => Quiet (() => GT.StuffOff ()) },
+		new Command { Name = "knife", Usage = "knife", Run = (arg, words) => Quiet (() => GT.Knife ()) },
+		new Command { Name = "wait", Usage = "wait SECONDS", Run = (arg, words) => Wait (arg) },
+		new Command { Name = "pause", Usage = "pause", Run = (arg, words) => Quiet (() => GM.ButtonPause (true)) },
+		new Command { Name = "resume", Usage = "resume", Run = (arg, words) => Quiet (() => GM.ButtonPause (false)) },
+		new Command { Name = "reward", Usage = "reward", Run = (arg, words) => Quiet (() => Reward.ClickReward ()) },
+		new Command { Name = "url", Usage = "url", Run = (arg, words) => Quiet (() => GameObject.Find ("UrlButton").GetComponent<ButtonUrl> ().OpenUrl ()) },
+		new Command { Name = "youtube", Usage = "youtube", Run = (arg, words) => Quiet (() => GameObject.Find ("YouTubeButton").GetComponent<ButtonYouTube> ().OpenUrlYouTube ()) },
+		// A name outside KeyCode makes Enum.Parse throw, which Do reports.
+		new Command { Name = "key", Usage = "key U", Run = (arg, words) => Quiet (() => Engine.Press (Enum.Parse<KeyCode> (arg))) },
+		new Command { Name = "screen", Usage = "screen W H", Run = (arg, words) => SetScreen (words) },
+		// Prints the same line as Main, from this same table.
+		new Command { Name = "help", Usage = "help", Run = (arg, words) => Usage () + "\n" },
+	};
 
 	public static void Main () {
 		Build ();
-		Console.WriteLine ("aim NAME, away, take, drop, knife, wait SECONDS, pause, resume, reward, url, youtube, key U, screen W H");
+		Console.WriteLine (Usage ());
 		// "wait 0" runs no frame of its own, so this prints the state after Do's single frame.
 		Console.WriteLine (Do ("wait 0"));
 		string line;
@@ -211,48 +233,11 @@
 		string[] words = line.Trim ().Split (' ');
 		string arg = string.Join (" ", words.Skip (1)), said = "";
 		try {
-			switch (words[0]) {
-			case "aim":
-				// Find sees only active objects in the scene, so prefabs and hidden objects answer
-				// "no ... here".
-				var target = GameObject.Find (arg);
-				if (target == null) {
-					said = "no " + arg + " here\n";
-				} else {
-					// Stands 0.3 above and 0.4 toward -z from the target and faces it, so the ray
-					// starts outside the target's collider; a collider holding the origin would
-					// not be met.
-					GT.transform.position = target.transform.position + new Vector3 (0, 0.3f, -0.4f);
-					GT.transform.LookAt (target.transform);
-				}
-				break;
-			case "away": GT.transform.rotation = Quaternion.LookRotation (new Vector3 (0, 0, -1)); break;
-			case "take": GT.StuffOn (); break;
-			case "drop": GT.StuffOff (); break;
-			case "knife": GT.Knife (); break;
-			case "wait":
-				// Seconds to frames, rounded half to even: 9.5 gives 475 frames, 0.01 gives
-				// round(0.5) = 0. The invariant culture keeps "9.5" readable under any locale.
-				for (int n = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / FrameLength); n > 0; n--) {
-					Engine.Frame (FrameLength);
-				}
-				break;
-			case "pause": GM.ButtonPause (true); break;
-			case "resume": GM.ButtonPause (false); break;
-			case "reward": Reward.ClickReward (); break;
-			case "url": GameObject.Find ("UrlButton").GetComponent<ButtonUrl> ().OpenUrl (); break;
-			case "youtube": GameObject.Find ("YouTubeButton").GetComponent<ButtonYouTube> ().OpenUrlYouTube (); break;
-			// A name outside KeyCode makes Enum.Parse throw, which is reported below.
-			case "key": Engine.Press (Enum.Parse<KeyCode> (arg)); break;
-			case "screen":
-				// Missing sizes throw IndexOutOfRangeException and bad numbers FormatException;
-				// both are reported below.
-				Screen.width = int.Parse (words[1]);
-				Screen.height = int.Parse (words[2]);
-				break;
-			default: said = "unknown command: " + line + "\n"; break;
-			}
+			// Names match whole and with case, so "Take" or an empty word finds no command.
+			var command = Commands.FirstOrDefault (c => c.Name == words[0]);
+			said = command == null ? "unknown command: " + line + "\n" : command.Run (arg, words);
 		} catch (Exception e) {
+			// Whatever a command throws, from its lookup of words or from the game, ends here.
 			said = e.GetType ().Name + ": " + e.Message + "\n";
 		}
 		// Every command ends with one frame, so triggers and Updates have reacted before the
@@ -271,6 +256,50 @@
 	}
 
 	/// <summary>
+	/// The usage of every command, comma separated in table order, as Main and help print it.
+	/// </summary>
+	static string Usage () {
+		return string.Join (", ", Commands.Select (c => c.Usage));
+	}
+
+	/// <summary>
+	/// Runs a command that has nothing to say.
+	/// </summary>
+	static string Quiet (Action act) {
+		act ();
+		return "";
+	}
+
+	static string Aim (string arg) {
+		// Find sees only active objects in the scene, so prefabs and hidden objects answer
+		// "no ... here".
+		var target = GameObject.Find (arg);
+		if (target == null) return "no " + arg + " here\n";
+		// Stands 0.3 above and 0.4 toward -z from the target and faces it, so the ray starts
+		// outside the target's collider; a collider holding the origin would not be met.
+		GT.transform.position = target.transform.position + new Vector3 (0, 0.3f, -0.4f);
+		GT.transform.LookAt (target.transform);
+		return "";
+	}
+
+	static string Wait (string arg) {
+		// Seconds to frames, rounded half to even: 9.5 gives 475 frames, 0.01 gives round(0.5) =
+		// 0. The invariant culture keeps "9.5" readable under any locale.
+		for (int n = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / FrameLength); n > 0; n--) {
+			Engine.Frame (FrameLength);
+		}
+		return "";
+	}
+
+	static string SetScreen (string[] words) {
+		// Missing sizes throw IndexOutOfRangeException and bad numbers FormatException; Do
+		// reports both.
+		Screen.width = int.Parse (words[1]);
+		Screen.height = int.Parse (words[2]);
+		return "";
+	}
+
+	/// <summary>
 	/// Position is set before the parent, and the engine's parent setter keeps world position, so
 	/// at is a world position.
 	/// </summary>
@@ -350,4 +379,16 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// One typed command: the word that starts it, how Main and help show it, and what it does.
+	/// </summary>
+	class Command {
+		public string Name, Usage;
+		/// <summary>
+		/// Gets the words after the name, joined by single spaces, and the split words themselves;
+		/// returns what to say before the report, or "" for nothing.
+		/// </summary>
+		public Func<string, string[], string> Run;
+	}
 }
